The setpoint test on the controller view enters one value, 80.5 °C, and then checks that the controller and the board hold it. The controller is shared between tests, so it may already stand at 80.5. A refused or lost entry would then still pass. Nothing covers an operator who types a value and backs out of the box either. Prove that an entered setpoint really replaces the previous one, and that a cancelled entry changes neither the target nor what the board receives. A box that never opens or refuses the value should fail with a clear message.

The present test takes the controller from its static Entity, converts 80.5 °C to the display unit, types that into the setpoint box and checks two things. TargetValue must equal the typed number, and the parameters read back from the board must carry 80.5 in Celsius. Both checks look at the final state only. Neither says anything about the state before the entry.

That matters because Entity is one shared controller. If it already stands at 80.5 when the test begins, the checks hold whether or not the entry does anything. The refusal path makes this concrete: when a second tick still finds the box, the code cancels it and relies on the asserts to report the failure. With the controller already at 80.5, they have nothing to report.

Take a controller in Celsius that stands at 80.5, and suppose the box refuses the text. Under the present lines the first tick types 80.5, the second tick sets DialogResult.Cancel, the tap returns, and TargetValue is compared as 80.5 against 80.5. The test passes on an entry that never happened. Under the new lines the same refusal sets a flag, and the test stops with a message that names the refused value.

The simplest cure for the starting state is to enter two different setpoints in a row and check each one. I use 75.5 and then 80.5. The controller may stand at either beforehand, but once 75.5 has been confirmed, finding 80.5 afterwards can only come from the second entry. I prefer this to resetting the target directly through TargetValue, because that would lean on another way in than the box, which is the thing under test.

The choice of 75.5 is not arbitrary. The typed number is rounded to one decimal in the display unit, and the board's value is compared in Celsius to three decimals. 75.5 °C is exactly 167.9 °F, just as 80.5 °C is exactly 176.9 °F, so rounding loses nothing in either unit. A value such as 75.3 °C is 167.54 °F, which rounds to 167.5 and comes back as about 75.278, so it would fail in Fahrenheit for a reason unrelated to the view. Whether 75.5 lies within the range the box accepts still has to be checked, but it sits close to the value already in use.

The second gap is cancelling. DialogResult.Cancel appears today only as an escape from a refused value, never as a behaviour with an expected outcome. Yet backing out of the box is an ordinary thing for an operator to do, and on a temperature controller a discarded setpoint that still reaches the board is a real fault. So I want a case where a valid value is typed in and the box is then cancelled.

For that case the starting state has to be known, so the test first enters and confirms 80.5, then types 75.5 and cancels. In Celsius the box holds 75.5 when it closes, and TargetValue and SetpointCelsius must both still be 80.5. In Fahrenheit the box holds 167.9 and the target must stay at 176.9. Typing a different value first is essential: cancelling an untouched box would pass even if the view applied the text regardless of how the box closes.

Both tests need the same timer that finds the modal box and fills it in, so I turn the existing body into a shared helper that takes the Celsius value and whether to confirm. Copying the timer code into a second test would duplicate its most delicate part. The only difference between the two ways out is the last step: confirming taps the toolbar's bottom button as today, and cancelling sets the dialog result that the refusal path already uses.

When cancelling, the timer has to stop before the dialog result is set. Otherwise a later tick that still finds the box would take the branch meant for refusals and mark a deliberate cancel as a refused value. Stopping it first keeps that branch's meaning intact: a second tick that finds the box means the confirmed entry did not go through.

A cancel test has its own way of passing for nothing: if the box never opens, the setpoint is naturally unchanged. The existing entered flag already records that the timer found the box, so the helper asserts it once the tap has returned. The refused flag is asserted next to it. These two checks describe failures of the entry itself, so it makes sense for them to sit with the entry and not with the comparison of values.

The comparison moves into a second helper, since it now runs four times with two different expectations. Nothing is loosened: TargetValue is still compared in the display unit to three decimals, reading the control parameters must still succeed, and SetpointCelsius is still compared to three decimals. Only the literal 80.5 becomes the value asked for. The conversion with its rounding goes into a small function of its own, so the typed number and the expected number cannot drift apart.

Both tests finish with the controller at 80.5, the same value the present test leaves behind. That is deliberate, since other tests probably use the same controller. It is also why the confirmed pair runs from 75.5 to 80.5 and not the other way round.

The description at the top of the file says what a typed setpoint must do, so it gains the replacement and the cancelled case. The comment beside the TargetValue check speaks of 80.5 coming back, which would no longer be true for every call, so it now refers to the value asked for. The name of the existing test stays, as it still describes what the test proves.

@@ -1,6 +1,7 @@
 /*
  * Drives ucController, the controller's main view, against the controller that ControllerTests
- * starts. A setpoint typed into its box must reach the board in Celsius. A difference in field
+ * starts. A setpoint typed into its box must reach the board in Celsius and replace the one before
+ * it, and a box that is cancelled must leave the setpoint as it was. A difference in field
  * calibration answered Yes must store the board's factory data. The external reference readout
  * must appear when its probe comes online before the view gets a window. Each test first runs
  * ControllerTests' static constructor, so that the controller exists.
@@ -34,12 +35,46 @@
         public void SetpointEnteredOnTheViewReachesTheController()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Tests.Controller.ControllerTests).TypeHandle);
-            DRADETO.Module.Controller.Controller c = DRADETO.Module.Controller.Controller.Entity;
-            // The setpoint is entered in the controller's display unit and rounded to one decimal,
-            // as typed. 80.5 °C is entered as 80.5 in Celsius and as 176.9 in Fahrenheit.
-            double setpoint = Math.Round(c.TemperatureUnit.ConvertFromCelsius(80.5), 1);
+            // The controller is shared and may already stand at either setpoint. Entering two
+            // different ones in a row shows that an entry really replaces the one before it.
+            EnterSetpoint(75.5, true);
+            AssertSetpoint(75.5);
+            EnterSetpoint(80.5, true);
+            AssertSetpoint(80.5);
+        }
+
+        [Fact]
+        public void SetpointCancelledInItsBoxLeavesTheControllerAsItWas()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(Tests.Controller.ControllerTests).TypeHandle);
+            EnterSetpoint(80.5, true);
+            AssertSetpoint(80.5);
+            // A different value is typed in before the box is cancelled, so a view that applied
+            // the text anyway would be caught.
+            EnterSetpoint(75.5, false);
+            AssertSetpoint(80.5);
+        }
+
+        /// <summary>
+        /// The setpoint in the controller's display unit, rounded to one decimal, as typed. 80.5 °C
+        /// is 80.5 in Celsius and 176.9 in Fahrenheit. Whole and half degrees Celsius lose nothing
+        /// to the rounding in either unit.
+        /// </summary>
+        private static double InDisplayUnit(double celsius)
+        {
+            return Math.Round(DRADETO.Module.Controller.Controller.Entity.TemperatureUnit.ConvertFromCelsius(celsius), 1);
+        }
+
+        /// <summary>
+        /// Opens the setpoint box from a new view and types the setpoint in, then either confirms
+        /// the box or cancels it.
+        /// </summary>
+        private static void EnterSetpoint(double celsius, bool confirm)
+        {
+            double setpoint = InDisplayUnit(celsius);
 
             bool entered = false;
+            bool refused = false;
             // The setpoint box is modal, so the tap below does not return until the box closes. A
             // Windows Forms timer ticking every 200 ms on the UI thread fills the box in from
             // inside that modal loop.
@@ -57,6 +92,7 @@
                         if (entered)
                         {
                             // The box refused the value: leave it rather than wait forever.
+                            refused = true;
                             timer.Stop();
                             box.DialogResult = DialogResult.Cancel;
                             return;
@@ -65,7 +101,16 @@
                         // The invariant culture gives a dot as the decimal separator, whatever the
                         // current culture is.
                         box.Controls.Find("textBox", true)[0].Text = setpoint.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        Finger.Tap(Finger.FindAll<ucToolBar>(box)[0].BottomButton);
+                        if (confirm)
+                        {
+                            Finger.Tap(Finger.FindAll<ucToolBar>(box)[0].BottomButton);
+                        }
+                        else
+                        {
+                            // No further tick may take this cancelled box for a refused entry.
+                            timer.Stop();
+                            box.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
@@ -79,12 +124,21 @@
                 timer.Stop();
             }
 
+            Assert.True(entered, "The setpoint box did not open.");
+            Assert.False(refused, "The setpoint box refused " + setpoint + ".");
+        }
+
+        /// <summary>
+        /// Checks the setpoint both on the controller and in the parameters the board holds.
+        /// </summary>
+        private static void AssertSetpoint(double celsius)
+        {
             // TargetValue is held in the display unit, while the parameters sent to the board
-            // carry Celsius, so 80.5 must come back whatever unit is shown.
-            Assert.Equal(setpoint, c.TargetValue, 3);
+            // carry Celsius, so the Celsius value must come back whatever unit is shown.
+            Assert.Equal(InDisplayUnit(celsius), DRADETO.Module.Controller.Controller.Entity.TargetValue, 3);
             ControlParams sent;
             Assert.True(DRADETO.Module.Controller.Controller.Commands.GetControlParams(out sent));
-            Assert.Equal(80.5, ((AutoControlParams)sent).SetpointCelsius, 3);
+            Assert.Equal(celsius, ((AutoControlParams)sent).SetpointCelsius, 3);
         }
 
         [Fact]
